The bullets parser only recognises lowercase letters and lowercase roman numerals. Documents bulleted "A.", "B." or "I.", "II.", "III." cannot be parsed: every such line is glued onto the previous item as continuation text. Users should be able to pick uppercase letters or uppercase roman numerals for either level. Existing settings and the current lowercase behaviour must stay exactly as they are.

GetItems builds three candidate tables: numbers "1" to "256", the lowercase letters "a" to "z", and lowercase roman numerals "i" to "xx". It picks one table per level from the BulletType values Numbers, Letters and RomanNumerals. The bullet that ParseLine returns is then compared with the first remaining candidate as an exact string. A bullet of "A" or "II" therefore never equals "a" or "ii". Such a line falls through to the continuation branch and is appended to the last item with no separator. Uppercase outlines are common in policy and requirements documents, so the parser cannot handle them at all today, and it fails silently.

I want to add two new bullet types, UpperLetters and UpperRomanNumerals. Their tables are built from the existing lowercase tables with ToUpperInvariant through System.Linq's Select, which the file already imports. That way the ordering and the limits (26 letters, 20 numerals) match the lowercase versions exactly. The selection chains for level 1 and level 2 each get two more branches. The comment that says there are "3 non-empty potential bullet values" needs to become five.

The code suggests another route: compare bullets case-insensitively. I reject it because it would change what existing configurations return. Today, with Letters chosen, a line "A.Scope" is a continuation. A case-insensitive compare would silently turn it into a level-2 item. It would also blur documents that deliberately use "A." at one level and "a." at another. Opt-in enum values keep every current result unchanged.

The new members go at the end of the BulletType enum. Numbers stays first, so it is still the value of an unset property. The integer values of Letters and RomanNumerals also stay the same, which probably matters if configurations are saved numerically. The configuration's BulletTypeLevel1 and BulletTypeLevel2 properties are typed as BulletType, so they should offer the new choices without changes. Callers that pass Configuration.BulletTypeLevel1 and BulletTypeLevel2 into GetItems keep compiling. One ambiguity carries over from the lowercase case: "I" is both the ninth letter and the first numeral. Whichever type the user picks decides which meaning applies, so nothing new arises.

Example: delimiter ".", level 1 Numbers, lines "1.Intro", "A.Scope", "B.Goals", "2.Design". Today the closest choice is Letters, and the result is "1.IntroA.ScopeB.Goals" and "2.Design". With UpperLetters the result is "1.Intro", "1.Intro\nA.Scope", "1.Intro\nB.Goals", "2.Design". A second case is level 1 UpperRomanNumerals with "I.Overview", "II.Rules". Today (RomanNumerals) these merge into one item, "I.OverviewII.Rules". With the new type they become two items. Tests should pin down both cases. They should also check that Letters still treats "A.Scope" as a continuation, so the lowercase behaviour is locked in.

@@ -87,11 +87,16 @@
             string[] romanNumerals = { "i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix", "x", "xi", "xii", "xiii", "xiv", "xv", "xvi", "xvii", "xviii", "xix", "xx" };
 
 
+            // Uppercase variants keep the same order and length as their lowercase tables, so "A"
+            // follows the same sequence as "a" and "II" the same as "ii".
+            string[] upperLetters = letters.Select(s => s.ToUpperInvariant()).ToArray();
+            string[] upperRomanNumerals = romanNumerals.Select(s => s.ToUpperInvariant()).ToArray();
+
             //Initialize empty lists that will potentially contain the values of level 1 and level 2 bullet values
             string[] level1Values = new string[0];
             string[] level2Values = new string[0];
 
-            //populates the level1Values with any of the 3 non-empty potential bullet values that the user specifies, or empty if they specify nothing
+            //populates the level1Values with any of the 5 non-empty potential bullet values that the user specifies, or empty if they specify nothing
             if (level1 == BulletType.Numbers)
                 level1Values = numbers;
 
@@ -100,6 +105,12 @@
 
             else if (level1 == BulletType.RomanNumerals)
                 level1Values = romanNumerals;
+
+            else if (level1 == BulletType.UpperLetters)
+                level1Values = upperLetters;
+
+            else if (level1 == BulletType.UpperRomanNumerals)
+                level1Values = upperRomanNumerals;
 
             //same as above but for level 2
             if (level2 == BulletType.Numbers)
@@ -110,6 +121,12 @@
 
             else if (level2 == BulletType.RomanNumerals)
                 level2Values = romanNumerals;
+
+            else if (level2 == BulletType.UpperLetters)
+                level2Values = upperLetters;
+
+            else if (level2 == BulletType.UpperRomanNumerals)
+                level2Values = upperRomanNumerals;
 
             string constructedLine = "";
             string previousLine = "";
@@ -238,7 +255,15 @@
         /// </summary>
         Numbers,
         Letters,
-        RomanNumerals
+        RomanNumerals,
+        /// <summary>
+        /// Uppercase "A" to "Z"; added after the existing members so their values stay the same.
+        /// </summary>
+        UpperLetters,
+        /// <summary>
+        /// Uppercase "I" to "XX".
+        /// </summary>
+        UpperRomanNumerals
     }
 
 }
